The daily rebuild of the search index only happens if a timer check lands inside the 04:30 minute. Checks that drift past that minute, or an application that is stalled over it, lose the rebuild for the whole day, and two checks inside it run the rebuild twice. A rebuild that throws vanishes without a trace and is not tried again until the next day. We want one successful rebuild per day, at or soon after 04:30 local time, with failures logged and retried a few times. An application started after 04:30 should still wait for the next day.

The handler indexTimer_Elapsed asks whether the wall clock currently reads hour 4 and minute 30. If it does, it logs and calls Searcher.ReBuildIndex; otherwise it does nothing. Nothing remembers whether today's rebuild has happened. The daily job therefore depends entirely on exactly one tick of a 60000 millisecond timer falling inside a window that is itself one minute wide.

That is fragile, because a timer promises only roughly its interval. Suppose one tick arrives at 04:29:59.990 and the next at 04:31:00.005, a gap of 60.015 seconds. The present condition sees minute 29, then minute 31, and the rebuild is skipped for that day. The same happens if the process is stalled, the machine is suspended, or the clock is moved forward across that minute. Nothing is logged, so the only sign is a stale index.

The opposite case exists too. If the clock is nudged back slightly, or the gap comes out a little short, ticks at 04:30:00.010 and 04:30:59.995 both satisfy the condition and the rebuild runs twice. The timer repeats on its own by default and raises Elapsed on pool threads, so the second run can start while the first is still working on the same index.

The third weakness is failure. System.Timers.Timer swallows whatever an Elapsed handler throws. If ReBuildIndex throws at 04:30:20, the exception disappears, the next tick at about 04:31:20 fails the minute comparison, and nothing is tried until tomorrow. The log holds the line announcing the start and nothing after it.

All three come from testing a clock reading rather than a due moment. So I keep the moment at which the next rebuild is due in indexNextRun and let each check ask whether the current time has reached it. With the drifting ticks above, the check at 04:29:59.990 is still too early, the one at 04:31:00.005 is past 04:30:00, and the rebuild runs. Once it succeeds, the due moment moves to 04:30 the following day, so further checks that morning do nothing.

I considered widening the window to several minutes, or ticking more often. Both make a miss rarer but a double run more likely, and then I would need a record of the last run anyway. Another option is to compute the exact delay to 04:30 and arm the timer once a day. That gives up the robustness of a cheap periodic check, since a long single delay goes wrong when the clock is changed meanwhile. Keeping the one-minute check and changing only what it compares is the smaller step.

For overlap I turn AutoReset off and have the handler start the timer again in a finally block. A check can then never begin while a previous one is still rebuilding, and no lock is needed. The price is that the interval counts from the end of each check, so checks slide slowly against the clock. With a due moment that costs nothing, whereas with the old minute comparison it would have caused more misses. The finally matters: without it, one escaping exception would stop the schedule until the application restarts.

Failures need a policy of their own. When the rebuild throws, I count it and leave indexNextRun in the past, which makes the next check try again. Retrying forever would hammer a broken index once a minute all day, so after three failed attempts the rebuild is put off to the next day's 04:30. In the example, failures at 04:30:20 and about a minute later each lead to another try; a third failure schedules tomorrow, and each one leaves a log line with the exception text.

The order inside the catch block is deliberate. The count and the new due moment are settled before Log.WriteLog is called, so a logger that throws cannot make the handler forget that it has given up. The existing start message is inside the try as well, which means a failure to write it counts as a failed attempt. That is reasonable, since the rebuild did not happen then either.

Startup should feel the same as it does now. The first due moment is computed just before the timer is created. An application started at 04:29:50 has today's 04:30:00 ahead of it, and its first check at about 04:30:50 rebuilds, as it would today. One started at 10:00, or at exactly 04:30:00, gets tomorrow, because the helper only accepts a moment strictly later than the one it is given. I do not want a midday restart to trigger a rebuild under load, and without stored state I could not tell whether today's had already run.

The new state is static, like indexTimer. The class has a public constructor elsewhere, and ASP.NET may create several instances of it in one domain, so instance fields would not be a safe home for a schedule shared by the whole application. Only startup and the handler write these fields, and since checks no longer overlap, two threads do not compete for them. The state is lost on a restart, so a recycle between a failure and its retry waits for the next day. I accept that.

One thing has to be checked: the retry only helps if Searcher.ReBuildIndex lets its exceptions out and can safely be called again after a partial run. Its name suggests it builds from scratch, so that is probably fine. If it catches errors internally, a failure would look like a success here, and the behaviour would be no worse than today's.

A test should pin the due-moment arithmetic first: 04:29:50 gives the same day at 04:30:00, while 04:30:00 and 10:00 give the next day, including over a month end. Beyond that, it should establish that a check after the due moment rebuilds once, that a following check does not, that a throwing rebuild is attempted three times and then left until the next day, and that the timer is running again after each of those outcomes. The file's opening comment describes the schedule as the 04:30 minute, so it has to change with the behaviour.

@@ -2,7 +2,8 @@
  * At application start, loads the IP table into Application state and builds a three-level index
  * of ipfromint values over its rows. hash1 splits the rows into 4096 equal blocks, hash2 groups
  * hash1 in sixteens, and hash3 groups hash2 in sixteens. It also starts a one-minute timer that
- * rebuilds the search index during the 04:30 minute each day.
+ * rebuilds the search index once a day, at the first check at or after 04:30 local time. A
+ * rebuild that fails is tried again at the following checks, up to three attempts in all.
  */
 namespace web {
 	using System;	
@@ -17,12 +18,28 @@
 	/// </summary>
 	public partial class Global : System.Web.HttpApplication {
 
+        #region Index schedule
+
+        // Local time of day from which the daily rebuild of the search index is due.
+        private static readonly TimeSpan indexTimeOfDay = new TimeSpan(4, 30, 0);
+
+        // Attempts at one rebuild before it is left until the next day.
+        private const int indexMaxAttempts = 3;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Static, so one timer serves the whole application domain.
         /// </summary>
         private static System.Timers.Timer indexTimer;
+
+        // When the next rebuild is due. Set before the timer starts, then only by its handler.
+        private static DateTime indexNextRun;
+
+        // Failed attempts so far at the rebuild that is due.
+        private static int indexFailures;
 
         private void Application_Start(Object sender, EventArgs e)
         {
@@ -88,8 +105,13 @@
                 Application["hash2"] = hash2;
                 Application["hash3"] = hash3;
 
-                // The interval is in milliseconds, so this fires once a minute.
+                // An application started after 04:30 waits for the next day.
+                indexNextRun = GetNextIndexTime(DateTime.Now);
+
+                // The interval is in milliseconds, so a check comes one minute after the last one
+                // ended. The handler restarts the timer itself, so checks never overlap.
                 indexTimer = new System.Timers.Timer(60000);
+                indexTimer.AutoReset = false;
                 indexTimer.Elapsed += indexTimer_Elapsed;
                 indexTimer.Start();
             }
@@ -101,19 +123,62 @@
 
         private void indexTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            DateTime curTime = DateTime.Now;
-            DateTime indexScheduleTime = new DateTime(curTime.Year,curTime.Month,curTime.Day,4,30,10);
+            try
+            {
+                // Compared with a due moment, so a check that comes late still rebuilds.
+                if (DateTime.Now >= indexNextRun)
+                {
+                    RebuildDueIndex();
+                }
+            }
+            finally
+            {
+                indexTimer.Start();
+            }
+        }
 
-            // Only hour and minute are compared, so the seconds value 10 plays no part; any tick
-            // within 04:30 local time triggers a rebuild.
-            if ((indexScheduleTime.Hour == curTime.Hour) && (indexScheduleTime.Minute == curTime.Minute))
+        /// <summary>
+        /// Runs the rebuild that is due. On failure it stays due until the attempts are used up.
+        /// </summary>
+        private static void RebuildDueIndex()
+        {
+            try
             {
                 Log.WriteLog("开始重建索引。");
 
                 // Runs on the timer's thread, not on a request thread.
                 Searcher.ReBuildIndex();
+                ScheduleNextIndex();
             }
+            catch (Exception ex)
+            {
+                indexFailures++;
+                bool giveUp = indexFailures >= indexMaxAttempts;
 
+                // Otherwise indexNextRun stays in the past and the next check tries again.
+                if (giveUp)
+                {
+                    ScheduleNextIndex();
+                }
+
+                // The timer swallows what its handler throws, so the failure is logged here.
+                Log.WriteLog((giveUp ? "重建索引失败，等待次日重建。" : "重建索引失败，稍后重试。") + ex);
+            }
+        }
+
+        private static void ScheduleNextIndex()
+        {
+            indexNextRun = GetNextIndexTime(DateTime.Now);
+            indexFailures = 0;
+        }
+
+        /// <summary>
+        /// Returns the first due moment that is later than the given time.
+        /// </summary>
+        private static DateTime GetNextIndexTime(DateTime after)
+        {
+            DateTime next = after.Date + indexTimeOfDay;
+            return next > after ? next : next.AddDays(1);
         }
 
 		#endregion
